When an action raises more modal dialogs than the test gave answers for, the test helper leaves the extra dialogs open. The action then never returns and the test run hangs with no hint of which dialog was waiting. Tests should instead fail promptly whenever a dialog appears that the test did not expect. The failure message should give the text of the dialogs that were answered and of the ones that were not, so that a changed or extra message box in the form shows up as a readable failure rather than a stuck run.

The helper starts a WinForms timer before running the action. On each tick it scans Application.OpenForms and takes the next queued answer for every visible modal dialog it has not handled yet. The condition that skips forms includes queue.Count == 0, and the comment beside it says so plainly: once the answers run out, every further dialog is passed over "which then stay open". A modal dialog that stays open keeps its ShowDialog call blocked, so the action delegate never returns. The finally block that disposes the timer is never reached, and neither is the caller's assertion.

This is a real gap. Tests drive buttons such as btnWrite, btnRead and btnConfirm, and each of those can raise message boxes that depend on serial state, grid contents or validation. If a code path starts showing one more confirmation than the test expects, or shows an error box instead of the usual one, the test does not fail. It hangs. The test runner may eventually kill it, but the report then says nothing about which dialog was waiting or what it said, even though the helper already has Describe to turn a dialog into readable text.

I want the helper to close any dialog that arrives after the answers are used up. It should keep that dialog's description, let the action finish, and then throw an exception whose message lists what happened. Closing the dialog is the key step, because only then does the modal loop end and the action get control back. I close it with DialogResult.Cancel. The existing else branch already closes dialogs by assigning DialogResult, so this uses a mechanism the helper relies on today. Cancel is also the least harmful result for a confirmation the test never agreed to, since a well-behaved action treats it as backing out rather than going on to write or erase anything.

One alternative is a time limit: the helper would give up on the action after some seconds. That fits poorly. The action runs on the UI thread inside the caller's own call to Answer, and the only code that gets control while a dialog waits is the timer's Tick. Tick cannot abort the action. All it can do is close dialogs, and closing the extra dialog is exactly what ends the wait. A time limit would also make a test's result depend on how fast the machine is, which the polling design avoids.

A second alternative is to answer extra dialogs with OK and keep going. I reject it because it would silently confirm actions the test never meant to approve, and it would hide the very mismatch the test should report.

Inside Tick, the skip condition loses its queue.Count == 0 clause. A dialog that passes the modal, visible and not-yet-answered checks is always added to answered, so later ticks ignore it even if it is still visible while it closes. After that, if the queue is empty, the dialog's description goes into a new unexpected list, its DialogResult is set to Cancel, and the loop moves on. Otherwise things go as before: the description goes into seen and the next answer is applied. Unexpected dialogs do not go into seen. That keeps the returned list exactly the list of dialogs that received the caller's answers.

The exception is thrown only after the finally block has disposed the timer, so a throwing Answer never leaves a timer behind to interfere with later actions. If the action itself throws, that exception propagates through the finally as it does now and the unexpected list is simply dropped. The action's own failure is the more direct cause, and I do not want to mask it. I use InvalidOperationException from System, which is already imported. The file has no test-framework import, and reflection failures here already surface as plain exceptions.

The message comes from a small private helper placed next to Describe. It builds the text with a StringBuilder, which needs a using for System.Text. The first line gives the number of unanswered dialogs and the number of answers that were used. Since an unexpected dialog only appears once the queue is empty, the number of answers used equals seen.Count. After that come one line per answered dialog and one line per unexpected dialog, numbered from 1. Describe joins title, body and control texts with "\n". I replace those newlines with " | " so each dialog stays on one line of the report and the answered and unanswered lists are easy to tell apart.

Here is an example. Suppose a test calls Answer with a single DialogResult.OK around a click that raises two message boxes. Today the first box gets OK, the second is skipped on every tick because queue.Count is 0, and the test never finishes. With the new code, the second box is closed with Cancel on the tick after it appears. The click handler goes on with that Cancel, the action returns, and Answer throws. The message starts with "1 dialog(s) opened after all 1 answer(s) were used and were closed with Cancel.", followed by an "answered 1:" line and an "unanswered 1:" line containing each box's text.

Callers that give exactly as many answers as dialogs appear see no difference. Take the check that two DialogResult.OK answers on btnWrite give a list of two: seen still holds those two descriptions, unexpected stays empty, and nothing is thrown. The same holds for the startup call that answers one OK while constructing FormMain and for the erase test that answers Cancel.

I deliberately leave one case alone: answers left unused when the action returns. Some callers may give an answer for a dialog that appears only on some machines, for instance one that depends on which serial port is present. Failing on leftovers could break tests that pass today. The new check only turns today's hang into a failure, so no run that currently finishes gets a different result.

There are edge cases in the timing. A dialog that appears after the last answer was consumed is handled on a later tick, because each tick works on the list of open forms taken when the tick starts. A nested dialog, such as an error box raised while a file dialog is closing, is handled on a later tick like any other. If a Cancel leads the action to open yet another dialog, that one is also closed and recorded, so the loop always ends.

Three comments need correcting. The header of the file describes only answering. The summary of Answer should say that extra dialogs are closed and reported. The skip comment inside Tick must stop saying that dialogs stay open once the answers run out, because that is no longer true.

A test should pin down that Answer with no answers, around an action that shows one message box, returns control and throws InvalidOperationException whose message contains that box's text. It should also check that an action with matching answers still returns a list whose Count equals the number of dialogs.

@@ -3,12 +3,14 @@
  * answer the modal dialogs an action raises. Run wraps each test so the form is closed and
  * disposed in a finally block. Answer polls with a WinForms timer whose Tick runs on the UI thread
  * while a dialog's modal loop pumps messages, so dialogs opened inside the action are answered one
- * by one, in the order the answers are given.
+ * by one, in the order the answers are given. A dialog that opens after the answers run out is
+ * closed with Cancel so the action can return, and Answer then throws, naming every dialog seen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -71,11 +73,15 @@
 
         /// <summary>
         /// action の実行中に開いたダイアログへ answers の順に応答し、各ダイアログの文字列を返します。
-        /// DialogResult はそのボタンで閉じ、string はファイル名欄に入力して保存（開く）ボタンを押します
+        /// DialogResult はそのボタンで閉じ、string はファイル名欄に入力して保存（開く）ボタンを押します。
+        /// 応答が尽きた後に開いたダイアログは Cancel で閉じ、action の終了後に InvalidOperationException を投げます
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             List<string> seen = new List<string>();
+            // Dialogs that opened after the answers ran out. Each is closed with Cancel so the
+            // action can return, and they are reported once it has.
+            List<string> unexpected = new List<string>();
             List<Form> answered = new List<Form>();
             Queue<object> queue = new Queue<object>(answers);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -86,14 +92,22 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Passes over FormMain and other non-modal or hidden forms, dialogs handled on
-                    // an earlier tick, and every dialog once the answers run out, which then stay
-                    // open.
-                    if (!dialog.Modal || !dialog.Visible || answered.Contains(dialog) || queue.Count == 0)
+                    // Passes over FormMain and other non-modal or hidden forms, and dialogs handled
+                    // on an earlier tick.
+                    if (!dialog.Modal || !dialog.Visible || answered.Contains(dialog))
                     {
                         continue;
                     }
                     answered.Add(dialog);
+                    if (queue.Count == 0)
+                    {
+                        // No answer is left for this dialog. Left open, it would keep the action
+                        // waiting for ever, so it is noted and closed with Cancel, the result a
+                        // confirmation treats as backing out.
+                        unexpected.Add(Describe(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     seen.Add(Describe(dialog));
                     object answer = queue.Dequeue();
                     if (answer is string)
@@ -124,6 +138,12 @@
                 // Disposing stops the timer, so it cannot answer dialogs raised by later actions.
                 timer.Dispose();
             }
+            // Reached only when the action returned normally; an exception from the action
+            // propagates as before and takes precedence over this report.
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(Unexpected(seen, unexpected));
+            }
             return seen;
         }
 
@@ -144,5 +164,29 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// 応答が尽きた後に開いたダイアログを、応答したダイアログとともに列挙したメッセージ
+        /// </summary>
+        private static string Unexpected(List<string> seen, List<string> unexpected)
+        {
+            StringBuilder message = new StringBuilder();
+            // Every answer was used before the first unexpected dialog, so seen.Count is the
+            // number of answers given.
+            message.AppendFormat("{0} dialog(s) opened after all {1} answer(s) were used and were closed with Cancel.", unexpected.Count, seen.Count);
+            message.AppendLine();
+            // Describe joins its parts with "\n"; each dialog is kept on one line of the report.
+            for (int i = 0; i < seen.Count; i++)
+            {
+                message.AppendFormat("answered {0}: {1}", i + 1, seen[i].Replace("\n", " | "));
+                message.AppendLine();
+            }
+            for (int i = 0; i < unexpected.Count; i++)
+            {
+                message.AppendFormat("unanswered {0}: {1}", i + 1, unexpected[i].Replace("\n", " | "));
+                message.AppendLine();
+            }
+            return message.ToString();
+        }
     }
 }
